A blog feed's admin copy holds two independent credential pairs, one for reading the source feed and one for posting to the blog. In practice both often use the same account. There is no way to tell whether they do, so the pair is stored and edited twice. Changing the pull password leaves a stale push password behind, and nothing reports which account a post will actually go out under. The admin copy should recognise when the pull pair is reused for posting, let that be switched on or off, and always report the credentials that posting will use.

The class is a flat, settable mirror of an MPN.BlogFeed for the admin pages. Its mapping constructor reads the pull credentials from the outer feed's Username and Password. It reads the push credentials from PushFeed.Username and PushFeed.Password. The two pairs go into separate fields and are exposed through four plain properties with no relation between them. The summary on the constructor already says so: the two pairs can differ.

The gap is that they can also be the same, and the class has no notion of that. A site that reads a feed and posts to a blog with one account ends up with PullUsername/PullPassword and PushUsername/PushPassword holding identical values. An admin page then has to show and save both. The edit page already writes PullUsername and PullPassword from their text boxes. It then checks string.IsNullOrEmpty(blogFeed.PushUsername), which suggests it is already working around the missing link by hand. If only the pull password is changed, the push password keeps the old value. Nothing in the object says that they were meant to match.

What I want is a small option on this class. First, a flag that says the push side reuses the pull pair. Second, the mapping constructor should detect that case from the data it reads. Third, there should be read-only properties that give the username and password posting will really use, plus two simple yes/no answers for whether each side has credentials at all. All of this concerns the class's own two credential groups. Nothing here would fit an arbitrary sibling class.

The first decision is whether sharing should change the existing push properties. It must not. BloggingService copies PushPassword back onto o.PushFeed.Password, and the edit page reads PushUsername directly. If PushUsername started returning the pull value, both of those callers would see different data than today. So PushUsername and PushPassword keep returning exactly what was read or set. The new EffectivePushUsername and EffectivePushPassword do the switching, and SharePullCredentials decides between the two pairs. Setting the flag leaves both stored pairs untouched. Turning it off again therefore gets back whatever push values were there.

Second decision: how the constructor detects sharing. A plain == comparison would treat null and "" as different. An underlying feed could easily hold null on one side and an empty string on the other for an unset password. I add a private static helper, SameCredential, that treats null and empty as the same value and otherwise compares with StringComparison.Ordinal. Credentials are case-sensitive data, so no culture or case folding belongs here. The flag is set only when the pull username is non-empty, the usernames match, and the passwords match.

The non-empty pull username condition is deliberate. Without it, a feed with no credentials on either side would come back marked as sharing. If an admin later typed in pull credentials meant only for reading the source, they would silently become the posting account too. An empty pull username means "read anonymously", not "reuse my account". So both-empty leaves the flag false and the effective push values fall through to the (empty) push fields, which is what happens today.

I considered computing the flag on the fly from the current field values instead of storing it. That fails for the case that matters. Once the pull password is edited, the pairs no longer match, the computed flag turns false, and the effective push password snaps back to the stale value. The flag has to be remembered state, captured at mapping time and settable afterwards. That is why it is a backing field with a normal setter like the existing properties here.

I also considered pushing this into the library's BlogFeed. But this class is the admin-side view, and the stored format of the underlying feed should not change. Nothing here touches what gets persisted. The library object still has separate Username/Password and PushFeed.Username/PushFeed.Password, and callers decide which values to write back.

An example makes the behaviour concrete. Say the outer feed has Username "reader" and Password "pw1", and PushFeed has Username "reader" and Password "pw1". Today the object holds those four values and nothing more. After the change it holds the same four values, SharePullCredentials is true, and EffectivePushUsername/EffectivePushPassword are "reader"/"pw1". If the page then sets PullPassword to "pw2", PushPassword still reads "pw1" as before. EffectivePushPassword reads "pw2", so the posting side follows the edit.

A second example: PushFeed has Username "writer" and Password "pw9" while the pull pair is "reader"/"pw1". The usernames differ, so the flag stays false. EffectivePushUsername returns "writer" and EffectivePushPassword returns "pw9", the same as PushUsername and PushPassword. For every feed whose pairs differ, the new properties simply repeat the existing ones.

The empty constructor leaves the flag at false, like every other field. For the edit page's new-feed path, the effective push values therefore equal the push fields until someone sets SharePullCredentials. HasPullCredentials is true exactly when the pull username is non-empty. HasPushCredentials asks the same of EffectivePushUsername, so it reflects the account posting will really use. I keep both based on the username only, because a username with an empty password is a legitimate configuration and a password alone is meaningless.

The constructor summary currently says only that the two pairs can differ. That remains true, but it needs to explain the sharing detection and that PushUsername and PushPassword always keep the values read from PushFeed. I extend that comment rather than leave it partial. The file header is still accurate. The new members get short summaries in the same triple-slash style as the constructor. All of the new code uses only System, which is already imported.

A test should pin down several cases. Identical pairs with a non-empty username set the flag. A null pull password against an empty push password still counts as identical. A differing username or password leaves the flag false. Both pairs empty leave the flag false. With the flag on, changing the pull password changes EffectivePushPassword but not PushPassword. Turning the flag off returns the push values untouched. Finally, the empty constructor gives false for the flag and both Has properties. Whether BloggingService should later write EffectivePushPassword instead of PushPassword back to the feed is a separate decision for that caller. It keeps compiling and behaving exactly as now.

@@ -33,6 +33,7 @@
 	private string _strBlogID;
 	private string _strPushUsername;
 	private string _strPushPassword;
+	private bool _bSharePullCredentials;
 
 	public BlogFeed()
 	{
@@ -41,7 +42,10 @@
 	/// <summary>
 	/// Both PullFeed and PushFeed are dereferenced, so neither can be null, and Url is read through
 	/// a cast to MPN.Feed. Pull credentials come from the outer feed's Username and Password, while
-	/// push credentials come from PushFeed, so the two pairs can differ.
+	/// push credentials come from PushFeed, so the two pairs can differ. When a pull username is set
+	/// and PushFeed holds exactly the same username and password, the feed is marked as sharing its
+	/// pull credentials, so EffectivePushUsername and EffectivePushPassword follow later changes to
+	/// the pull pair. PushUsername and PushPassword always keep the values read from PushFeed.
 	/// </summary>
 	public BlogFeed(MPN.BlogFeed feed)
 	{
@@ -62,6 +66,22 @@
 		this._strBlogID = feed.PushFeed.BlogID;
 		this._strPushUsername = feed.PushFeed.Username;
 		this._strPushPassword = feed.PushFeed.Password;
+
+		this._bSharePullCredentials = !string.IsNullOrEmpty(this._strPullUsername)
+			&& SameCredential(this._strPullUsername, this._strPushUsername)
+			&& SameCredential(this._strPullPassword, this._strPushPassword);
+	}
+
+	/// <summary>
+	/// Compares two credential values ordinally, treating null and the empty string as the same value.
+	/// </summary>
+	private static bool SameCredential(string a, string b)
+	{
+		if (string.IsNullOrEmpty(a))
+		{
+			return string.IsNullOrEmpty(b);
+		}
+		return string.Equals(a, b, StringComparison.Ordinal);
 	}
 
 	public Guid ID
@@ -125,6 +145,14 @@
 		set { this._strPullPassword = value; }
 	}
 
+	/// <summary>
+	/// True when a pull username is set, so the source feed is read with credentials.
+	/// </summary>
+	public bool HasPullCredentials
+	{
+		get { return !string.IsNullOrEmpty(this._strPullUsername); }
+	}
+
 
 	public string PushUrl
 	{
@@ -155,4 +183,38 @@
 		get { return this._strPushPassword; }
 		set { this._strPushPassword = value; }
 	}
+
+	/// <summary>
+	/// When true, posting to the blog uses the pull username and password instead of the values
+	/// held in PushUsername and PushPassword. Setting it changes neither pair.
+	/// </summary>
+	public bool SharePullCredentials
+	{
+		get { return this._bSharePullCredentials; }
+		set { this._bSharePullCredentials = value; }
+	}
+
+	/// <summary>
+	/// The username posting will use: PullUsername when sharing, otherwise PushUsername.
+	/// </summary>
+	public string EffectivePushUsername
+	{
+		get { return this._bSharePullCredentials ? this._strPullUsername : this._strPushUsername; }
+	}
+
+	/// <summary>
+	/// The password posting will use: PullPassword when sharing, otherwise PushPassword.
+	/// </summary>
+	public string EffectivePushPassword
+	{
+		get { return this._bSharePullCredentials ? this._strPullPassword : this._strPushPassword; }
+	}
+
+	/// <summary>
+	/// True when the username posting will use is set.
+	/// </summary>
+	public bool HasPushCredentials
+	{
+		get { return !string.IsNullOrEmpty(this.EffectivePushUsername); }
+	}
 }
